On the headless command line, a parameter cannot be given a value that happens to be spelled like one of our own options. If the value for parameter 1 is the text -h or -p, the run stops with the parameter error, and quoting does not help. Scripts that pass on arbitrary cell contents need a dependable way to do this.

Please also accept the value attached to its option with an equals sign, as in -par1=-h, for every option that takes a value. Command lines that are accepted today must keep their meaning, and -service and -h still take no attached value.

The loop decides whether an option has a value by looking at the next argument. If there is none, or if IsOption says the next argument is itself an option, it throws with T1_CMD_ParamError. That check is useful, because it catches a forgotten value, but it cannot tell a forgotten value from a real one that is spelled like an option. IsOption already lets a value such as -5 through, so only texts that match an option name exactly are affected: -p, -cu, -cwd, -service, -h and the -parN family.

Quoting is no way out, since the shell removes the quotes before the program sees the argument. Take the arguments -par1 and -h. At -par1 the present code finds that -h is an option and throws the parameter error naming -par1. Writing -par1=-h does not work either: both patterns in IsOption are anchored at the end, so the whole text is not an option and the result is T_HeadlessModeWrongNumParams.

I could drop the check on the next argument, but then a forgotten value would silently swallow the option after it, and command lines that fail clearly today would do something odd. I could relax it for the -parN options only, with the same drawback for exactly those. An escape prefix would change the meaning of values that already begin with that prefix. Attaching the value with an equals sign avoids all of this: the option and its value arrive as one argument, so there is nothing to guess. It also takes over only a spelling that is rejected today wherever an option is expected.

The split belongs at the first equals sign, because no option name contains one while values may. So -par1=a=b, which today ends in T_HeadlessModeWrongNumParams, gives option -par1 with the value a=b, and -par1=-h gives -par1 with -h. Once the argument is split, I put the bare option name back into arg, so the match against _parameterOption and whatever follows works on the same kind of text as before. The separate-argument form keeps its two checks and both error texts in the other branch.

IsOption also accepts -service and -h, and neither has a value to attach. If the split relied on IsOption alone, -h=x would be taken as an option with a value and handed on to code meant for other options. I therefore exclude these two by a small pattern of their own. An argument like -service=x then fails the split, reaches the IsOption check and gets T_HeadlessModeWrongNumParams, exactly as it does now. Plain -service is dealt with before this point and is not touched.

One ambiguity needs a deliberate decision. In -par2 -par1=5, the second argument is not an option to IsOption, so today it becomes the value of -par2. I leave that alone, because someone may rightly pass such a text as a value. The price is that a forgotten value in front of an attached option goes unnoticed, just as it does today. Making IsOption recognise the attached form would catch that slip, but it would break input that is accepted now.

An attached value may be empty: -par1= gives the empty string, the same as -par1 followed by an empty argument. I do not add a rule for it here, so each option treats an empty value as it would in the separate form. CommandRunner reads only the resulting properties, such as ProjectFile, CultureName and Parameters, so it needs no change. The class comment should mention the second form and when it is needed. The help texts probably live with the language resources and should get a sentence too, but that is a separate step.

Tests should pin down that -par1=-h and -par1=a=b deliver -h and a=b, and that -p, -cu and -cwd accept the attached form in any letter case. They should also confirm that -par1 followed by -h still raises the parameter error, that -service=x and -h=x are still refused, and that -par2 followed by -par1=5 still yields the value -par1=5 for parameter 2.

@@ -8,6 +8,8 @@
     /// The command line of openAnalyzerXCL as the help texts (T_HeadlessModeHelp…) describe it:
     /// COMMAND -p file [-cu culture] [-cwd folder] [-service] [-parN value] [-parNL list] [-parNDL delimiter]
     /// [-parNcu culture] [-parNfr format]; one ParameterArgsWrapper per parameter index N.
+    /// A value can also be attached to its option with an equals sign (-par1=value); this is the way to pass
+    /// a value that is spelled like an option itself (-par1=-h).
     /// </summary>
     internal class HeadlessArguments
     {
@@ -17,6 +19,9 @@
         public const string CommandExportCatalog = "EXPORT-CATALOG";
 
         private static readonly Regex _parameterOption = new Regex(@"^-par(\d{1,9})(L|DL|cu|fr)?$", RegexOptions.IgnoreCase);
+
+        // the options that take no value
+        private static readonly Regex _flagOption = new Regex("^-(service|h)$", RegexOptions.IgnoreCase);
 
         public string Command { get; private set; }
 
@@ -64,16 +69,23 @@
                     continue;
                 }
 
-                if (!IsOption(arg))
+                // every other option takes a value: the attached one, else the next argument
+                if (TrySplitAttachedValue(arg, out string option, out string value))
                 {
-                    throw new ArgumentException(errors.T_HeadlessModeWrongNumParams);
+                    arg = option;
                 }
-                // every other option takes the next argument as its value
-                if (i + 1 >= args.Length || IsOption(args[i + 1]))
+                else
                 {
-                    throw new ArgumentException(string.Format(errors.T1_CMD_ParamError, arg));
+                    if (!IsOption(arg))
+                    {
+                        throw new ArgumentException(errors.T_HeadlessModeWrongNumParams);
+                    }
+                    if (i + 1 >= args.Length || IsOption(args[i + 1]))
+                    {
+                        throw new ArgumentException(string.Format(errors.T1_CMD_ParamError, arg));
+                    }
+                    value = args[++i];
                 }
-                string value = args[++i];
 
                 Match parameterMatch = _parameterOption.Match(arg);
                 if (parameterMatch.Success)
@@ -141,5 +153,23 @@
         {
             return _parameterOption.IsMatch(arg) || Regex.IsMatch(arg, "^-(p|cu|cwd|service|h)$", RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Splits "option=value" at the first equals sign (the value may contain more of them).
+        /// False when there is none or when the part before it is not an option that takes a value.
+        /// </summary>
+        private static bool TrySplitAttachedValue(string arg, out string option, out string value)
+        {
+            option = null;
+            value = null;
+            int separator = arg.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            option = arg.Substring(0, separator);
+            value = arg.Substring(separator + 1);
+            return IsOption(option) && !_flagOption.IsMatch(option);
+        }
     }
 }
